A supervisor can close or correct someone's shift with times that cannot be true. Only the order of start and end is checked, so a mistyped evening hour gives a person hours not yet worked. A shift that already has an end can be closed again with no reason given, and a correction can clear the end of a finished shift while that person has another one open.

All three should be refused with a clear message, before anything is stored or audited. Small clock differences between machines must not get in the way, and today's messages should stay as they are.

Two supervisor actions write times that somebody chose by hand: CloseForAsync and CorrectAsync. Each makes one comparison on those times. CloseForAsync refuses an end at or before shift.In, and CorrectAsync refuses an end at or before the given start when an end is given at all. Neither compares anything with the present, although the class already holds an IClock in _clock. Any later time passes, however far ahead it lies.

Take a shift that starts at 09:00, with the clock at 17:20. The supervisor means 17:00 and enters 23:00. Under the present lines 23:00 is after 09:00, so the store gets 23:00 as the end and the audit entry repeats it. That is fourteen hours for a day that has lasted a little over eight. With a check against the present and a five minute allowance, the latest acceptable time is 17:25, so 23:00 is refused and nothing is written. The intended 17:00 still goes through exactly as it does now.

The allowance matters because the time on the shift and the time on the supervisor's machine may come from different clocks, and a typed time is often rounded up. A strict comparison with _clock.Now would turn a harmless 17:21 at 17:20:40 into an error. Five minutes absorbs that and still catches a wrong hour or a wrong date. I keep it as a named TimeSpan in this class and not a new constructor parameter, because the service registration builds WorkClock with its present arguments and has no reason to change.

The second gap is closing something that is already closed. CloseForAsync never looks at shift.Out, so a shift from 08:00 to 12:00 can be passed with 15:00, and the call goes to the store with the fixed note about a supervisor close. CorrectAsync demands a written reason for the same kind of change. The audit data of the close holds the new end and the person's name but not the end that was there before, so the old value does not appear in that entry. Refusing a shift whose Out is set sends the supervisor to the correction, which records both the old and the new times.

The third gap is on the correction side. clockOut may be null, which is useful: it undoes an end that was set by mistake. But suppose the morning shift ran from 08:00 to 12:00 and the same person has been on a second shift since 13:00. Clearing the morning end today passes every check and leaves two shifts running side by side. GetOpenAsync gives back a single shift for a user, so the next punch can probably settle only one of them, and the other waits for somebody to notice. Under the new lines the store is asked for the person's open shift first, the 13:00 one comes back with a different Id, and the correction is refused.

I limit that last check to shifts that have an end now and would lose it. It is tempting to run it whenever clockOut is null, but that would block a legitimate case: an old shift that was never closed, whose start needs fixing while a newer one is already running. That correction opens nothing new, so it has to keep working. When GetOpenAsync returns null, or returns the very shift being corrected, the correction also goes ahead.

The time rules go into one private method used by both actions, because the order rule is already written twice with the same message and a third and fourth copy would drift apart. The order comparison runs first with its text unchanged, so an end equal to the start still gives the message it gives now. The clock is read once per check, so start and end are measured against the same instant. The start is tested before the end: if the start itself lies in the future, any later end does too, and the useful thing to tell the supervisor is that the start is wrong.

I considered putting these checks in the report that calls these methods. WorkHoursReport passes the times straight to CloseForAsync and CorrectAsync, but WorkClock is also taken directly from the services elsewhere, and the order rule already lives here. I use InvalidOperationException with a short Macedonian sentence, as the existing refusals do, so whatever presents those today should probably present the new ones too. It remains to check that the code preparing the people screenshots does not pass times ahead of its clock.

Some things stay open on purpose. I set no maximum length for a shift, since the right limit is a decision for the business and not something the code suggests. The checks on Out trust the WorkShift that was passed in, so a list loaded before the worker punched out can still be out of date. A punch landing between the reopening check and the write is also possible. Closing that window needs support in the store, and the check already covers the ordinary mistake.

Tests should fix the clock at 17:20 and pin both sides of the limit: an end of 17:25 is accepted and 17:26 refused, for a close and for a correction, and likewise for a corrected start. They should show that closing a shift with an Out throws, that clearing an end throws only when a different shift is open, and that correcting the start of a never-closed shift succeeds beside a newer one. In every refused case the store receives no write and the audit no entry.

@@ -14,6 +14,12 @@
     private readonly IAuditLog _audit;
     private readonly IClock _clock;
     private readonly BusinessDay _businessDay;
+
+    /// <summary>
+    /// How far past the present a time given by a supervisor may lie. Clocks on different machines
+    /// need not agree exactly, and a typed time is often rounded up.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
 
     public WorkClock(IWorkShiftStore store, IAuditLog audit, IClock clock, BusinessDay businessDay)
     {
@@ -55,15 +61,19 @@
     }
 
     /// <summary>
-    /// Супервизорот ја затвора туѓата смена во даденото време.
+    /// Супервизорот ја затвора туѓата смена во даденото време. Само отворена смена, и не во
+    /// иднина. Затворена смена се менува со поправка.
     /// </summary>
     public async Task CloseForAsync(WorkShift shift, DateTime at, UserInfo supervisor,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(shift);
         ArgumentNullException.ThrowIfNull(supervisor);
-        // An end equal to the start is refused as well.
-        if (at <= shift.In) throw new InvalidOperationException("Крајот мора да биде по почетокот.");
+        // A shift that already has an end changes only through a correction, which asks for a
+        // reason and records the old times.
+        if (shift.Out is not null)
+            throw new InvalidOperationException("Смената е веќе затворена. Поправете ја со причина.");
+        CheckTimes(shift.In, at);
         await _store.CloseAsync(shift.Id, at, supervisor.Id, "Затворена од супервизор", cancellationToken)
             .ConfigureAwait(false);
         // The audit user is the shift's owner. The supervisor goes in as approver.
@@ -72,7 +82,8 @@
     }
 
     /// <summary>
-    /// Поправка од супервизорот, само со причина.
+    /// Поправка од супервизорот, само со причина. Времињата не смеат да бидат во иднина. Без крај
+    /// смената се отвора повторно, но само ако вработениот нема друга отворена.
     /// </summary>
     public async Task CorrectAsync(WorkShift shift, DateTime clockIn, DateTime? clockOut, string note,
         UserInfo supervisor, CancellationToken cancellationToken = default)
@@ -81,9 +92,11 @@
         ArgumentNullException.ThrowIfNull(supervisor);
         if (string.IsNullOrWhiteSpace(note))
             throw new InvalidOperationException("Напишете зошто се поправа.");
-        // The order is checked only when an end is given. Equal times are refused.
-        if (clockOut is { } out0 && out0 <= clockIn)
-            throw new InvalidOperationException("Крајот мора да биде по почетокот.");
+        CheckTimes(clockIn, clockOut);
+        // Only a shift that loses its end is reopened. One that was never closed may have its start
+        // corrected even while a newer shift is running.
+        if (clockOut is null && shift.Out is not null)
+            await CheckReopenAsync(shift, cancellationToken).ConfigureAwait(false);
         // The store gets the trimmed note, but the audit entry records the note as it was passed.
         await _store.CorrectAsync(shift.Id, clockIn, clockOut, supervisor.Id, note.Trim(), cancellationToken)
             .ConfigureAwait(false);
@@ -93,4 +106,31 @@
             new { from = new { in0 = shift.In, out0 = shift.Out }, to = new { in0 = clockIn, out0 = clockOut }, note },
             cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The rules for times set by a supervisor, the same for a close and for a correction.
+    /// </summary>
+    private void CheckTimes(DateTime clockIn, DateTime? clockOut)
+    {
+        // The order is checked only when an end is given. Equal times are refused.
+        if (clockOut is { } end && end <= clockIn)
+            throw new InvalidOperationException("Крајот мора да биде по почетокот.");
+        // Read once, so both times are measured against the same instant.
+        var latest = _clock.Now + ClockTolerance;
+        // The start goes first: when it lies in the future, every end after it does too.
+        if (clockIn > latest)
+            throw new InvalidOperationException("Почетокот не може да биде во иднина.");
+        if (clockOut > latest)
+            throw new InvalidOperationException("Крајот не може да биде во иднина.");
+    }
+
+    /// <summary>
+    /// Refuses to reopen a shift while its owner has a different one open.
+    /// </summary>
+    private async Task CheckReopenAsync(WorkShift shift, CancellationToken cancellationToken)
+    {
+        var open = await _store.GetOpenAsync(shift.UserId, cancellationToken).ConfigureAwait(false);
+        if (open is not null && open.Id != shift.Id)
+            throw new InvalidOperationException("Вработениот веќе има друга отворена смена.");
+    }
 }
